The level scene builder has grown into one very long method. The boss pieces (result popup, ship, smoke, cannon), the board's rules and clips, the tile and reward slots, the four goal panels and the price and counter labels all sit in one sequence, mixed in with plain generator assignments. Finding or changing what belongs to one area means reading the whole method. Each of these areas should be wired in its own clearly named place. The built scene must stay identical: the same objects, in the same order, with the same screen slots and the same blanks.

Today Game() builds the camera, the HUD, the pause popup, the help and intro panels and mainScript's setter. It then sets up the mapGenerator field by field in a run of about a hundred lines. That run holds several unrelated things. Script<popupBoss> and the boss's bateau, smoke and canon come first. Then come the numeric rules and the clip and texture arrays, then Engine.BuildAssets(Tile) and the reward loop, then four goal panels built with Caption, then monkeyCost, nomore, txtDoublon and doublon. Fill(generator) closes it. A few lines that only copy locals into the generator are scattered among them: main, help, popupPause, tapToContinue, messageChainOb and startText.

None of this is wrong, but the areas are only told apart by comments. The boss popup's setter, the ship's SpriteLists call and the cannon's ball asset all sit in the same scope as the chain rules and the goal panels. That is the awkwardness to fix. I want each area in a static method of its own, with Game() reading as a list of stages.

The hard constraint is order. The comment at the top of Game() says each Gui call takes the next screen slot, filling a column of 45 before starting the next. The slot decides the rectangle a tap is tested against. Blanks made by Fill are named after fields, and Script runs its setter before Fill. So every Obj, Gui, Label, Script, Add, Blank and Engine.BuildAssets call has to run in exactly the sequence it runs now. That rules out any regrouping that would, for example, build all four goal panels' labels in one loop ahead of the rewards. It also rules out moving the boss pieces next to where popupBossText is created. I only cut the existing sequence into consecutive pieces and call the pieces in their current order.

The first piece starts at generator.popupBossText = popupBossText. It takes the popupBoss setter, the ship with chainBoatAnimation and shipSound, the smoke with its ParticleEmitter, and the canon with its explosion and ball assets. It becomes GameBoss(generator, main, popupBossText). The popupBoss setter needs both generator and main, and popupBossText is a local of Game() created much earlier with its y 1 position, so all three are passed in. The lambda parameter b is reused by popupBoss and shipSound as it is today. They are separate lambdas, so nothing clashes.

Right after the canon, generator.main = main stays in Game(). It needs the local main and creates nothing, so it marks the boundary. The rules block follows and becomes GameRules(generator). It holds heightMap and widthMap of 5, spacingElementX 0.18 and spacingElementY 0.12, minChainLength 3, areaDynamiteEffect 1, colorName and itemName, the 46 fx clips, the three one-clip monkey arrays and the four paintBt textures. The comments linking colorName and itemName to the paintAnimation_ and shiny_ prefabs move with those lines, and they stay true.

The run of plain assignments stays in Game() untouched: help, popupPause, levelInfo with its four labels and two icons, tapToContinue, messageChainOb and startText. It mostly copies locals, and the levelInfo labels are made in the middle of it. Moving them would mean passing half a dozen objects into a helper for no gain.

The second cut starts at the Tile comment. GameBoard(generator) takes Engine.BuildAssets(Tile) and the three rewards, each with nb, ombreNb and valid. GameGoals(generator) takes the four blocs and their Caption texts, with the y 1.2 parking comment. A last stage takes the monkeyCost and nomore prefabs built through Shadowed, plus txtDoublon and doublon. I call it GameCounters and avoid guessing at what those objects mean to the player. Fill(generator) and its comment stay in Game(), after the three calls. Fill must still run once every explicit assignment is done, and that stays plain to see.

The extracted methods go where their helpers live. GameBoss and GameRules go straight after Game(). GameBoard goes after Tile, since it builds the tile asset through it. GameGoals and GameCounters go after Shadows at the end of the Scenes part, next to Caption, Shadowed and Shadows, which they use. All of them are private statics like Tile and Caption, so nothing outside the class can come to depend on them.

Two comments become wrong and need mending. The one above cam.AddComponent<mapGenerator>() says the generator's fields are set one by one "below". They are now set partly in the Game* stages that Game() calls in turn, so it should say so. Inside mainScript's setter, the cheese comment lists "the other prefab fields here" (tile element, cannon explosion and ball, monkeyCost, nomore). Those now live in the stages, so it should speak of the level's prefab fields instead.

I considered sharing the colour and item name arrays between GameRules and GamePrefabs, since the comments say they must agree. That would be a separate change with its own hazard: a shared array handed to the generator could be mutated by it. So I leave it out and keep this purely to grouping.

Here is an example of what must not move. Today the Gui call for "btOk" runs after the help page's two pastilles, and the Gui call for "bateau" runs after the popupBoss setter's "fruit". Under the new lines, GameBoss makes btOk, obResult, fruit, txt, txtOmbre and containerHead, then bateau, in the same sequence and right after the same preceding calls. If bateau took slot n before, it takes slot n now, with Rect(n / 45 …, n % 45 * 10 …) as the top comment describes. The same holds at the other cut. reward0's Gui call still comes right after Engine.BuildAssets(Tile) and right before its "nb" label. "blocBananaCollect" still comes after "reward2"'s "valid". GameRules creates no GUI objects at all, only blank clips and textures, which it still makes in the order fx, monkey, monkeyEat, monkeyBoss, paintBt.

The edge cases are order and closures. Order is covered by calling the stages in sequence and keeping each moved block verbatim. For closures, the popupBoss setter captured the Game() locals generator and main, and the allGameSFXsource setter, which stays in Game(), still captures generator. The moved setters now capture the method parameters, which hold the same references. The canon ball's inner lambda still captures its own ball local, so each built ball keeps its own smallExplosion child.

A test should build the level scene and compare the result with today's build. It should check the full hierarchy by name and parent order, each GUITexture's pixelInset (which pins the slot sequence), and the names of every blank made by Fill. It should also check that the generator's fields set here, such as bateau, canonObject, element, obRewardElement, the goal blocs, monkeyCost, nomore and doublon, are the same objects they were, with no extra root blanks.

@@ -78,8 +78,9 @@
 		Script<startInit>(startText, s => s.ombre = Label("startOmbre", startText).GetComponent<GUIText>());
 
 		// The generator is added directly rather than through Script. Its fields are set one by
-		// one below, and Fill at the end fills only those still null, so no stray blank objects or
-		// screen slots are made for fields set here.
+		// one below, here and in the Game* stages this method calls in turn, and Fill at the end
+		// fills only those still null, so no stray blank objects or screen slots are made for
+		// fields set in either place.
 		mapGenerator generator = cam.AddComponent<mapGenerator>();
 		mainScript main = Script<mainScript>(cam, s =>
 		{
@@ -130,8 +131,8 @@
 			GameObject icon = Gui("bananaIcon");
 			s.bananaIcon = icon.transform;
 			Script<bananaUI>(icon, b => b.listAnimation = Blank<Texture2D>("bananaIcon", 8));
-			// The cheese is built through Engine.BuildAssets, like the other prefab fields here
-			// (the tile element, the cannon's explosion and ball, monkeyCost, nomore).
+			// The cheese is built through Engine.BuildAssets, like the other prefab fields of the
+			// level (the tile element, the cannon's explosion and ball, monkeyCost, nomore).
 			s.cheeseGiven = Engine.BuildAssets(() => { GameObject c = Gui("cheeseGiven"); Add<bananaGivenScript>(c); return c; });
 			s.BTtapToContinue = tapToContinue;
 			s.particleGold = Obj("particleGold").AddComponent<ParticleEmitter>();
@@ -157,6 +158,36 @@
 		// listSFX holds the player objects, not their AudioSources.
 		Script<allGameSFXsource>(cam, a => a.listSFX = new[] { generator.fxPlayer.gameObject, generator.monkeyPlayer.gameObject });
 		generator.musicPlayer = musicGame.GetComponent<AudioSource>();
+		// The stages below run in the order their objects were always made, so every Gui call
+		// keeps its screen slot.
+		GameBoss(generator, main, popupBossText);
+		generator.main = main;
+		GameRules(generator);
+		generator.help = help;
+		generator.popupPause = popupPause;
+		generator.levelInfo = levelInfo;
+		generator.txt_levelInfo = Label("txt_levelInfo", levelInfo).GetComponent<GUIText>();
+		generator.txt_objectifInfo = Label("txt_objectifInfo", levelInfo).GetComponent<GUIText>();
+		generator.txt_turnInfo = Label("txt_turnInfo", levelInfo).GetComponent<GUIText>();
+		generator.txt_chainInfo = Label("txt_chainInfo", levelInfo).GetComponent<GUIText>();
+		generator.icon_info = Gui("icon_info", levelInfo).GetComponent<GUITexture>();
+		generator.icon_fondinfo = Gui("icon_fondinfo", levelInfo).GetComponent<GUITexture>();
+		generator.tapToContinue = tapToContinue;
+		generator.messageChainOb = messageChain;
+		generator.startText = startText.GetComponent<GUIText>();
+		// The tile and rewards, then the goal panels, then the counters, in that order.
+		GameBoard(generator);
+		GameGoals(generator);
+		GameCounters(generator);
+		// Runs last, once every explicit assignment is done, so only the generator fields still
+		// null get blanks, at the root because the generator sits on the camera.
+		Fill(generator);
+	}
+
+	// The boss pieces: the boss popup, the boss's ship with its sprite animation and sounds, the
+	// smoke, and the cannon with its explosion and balls.
+	static void GameBoss(mapGenerator generator, mainScript main, GameObject popupBossText)
+	{
 		generator.popupBossText = popupBossText;
 		Script<popupBoss>(popupBossText, b =>
 		{
@@ -190,7 +221,12 @@
 			// asset.
 			c.ball = Engine.BuildAssets(() => { GameObject ball = Obj("ball"); Script<canonBall>(ball, cb => cb.smallExplosion = Obj("smallExplosion", ball)); return ball; });
 		});
-		generator.main = main;
+	}
+
+	// The board's size and spacing, the chain rules, and the clips and textures they pick from.
+	// Only blank assets are made here, no GUI objects.
+	static void GameRules(mapGenerator generator)
+	{
 		generator.heightMap = 5;
 		generator.widthMap = 5;
 		// These colours are the same four, in the same order, as the paintAnimation_ prefabs in
@@ -210,18 +246,27 @@
 		generator.monkeyBossSound = Blank<AudioClip>("monkeyBoss", 1);
 		// There is one paint button texture for each entry in colorName.
 		generator.tabPaintBtColor = Blank<Texture2D>("paintBt", 4);
-		generator.help = help;
-		generator.popupPause = popupPause;
-		generator.levelInfo = levelInfo;
-		generator.txt_levelInfo = Label("txt_levelInfo", levelInfo).GetComponent<GUIText>();
-		generator.txt_objectifInfo = Label("txt_objectifInfo", levelInfo).GetComponent<GUIText>();
-		generator.txt_turnInfo = Label("txt_turnInfo", levelInfo).GetComponent<GUIText>();
-		generator.txt_chainInfo = Label("txt_chainInfo", levelInfo).GetComponent<GUIText>();
-		generator.icon_info = Gui("icon_info", levelInfo).GetComponent<GUITexture>();
-		generator.icon_fondinfo = Gui("icon_fondinfo", levelInfo).GetComponent<GUITexture>();
-		generator.tapToContinue = tapToContinue;
-		generator.messageChainOb = messageChain;
-		generator.startText = startText.GetComponent<GUIText>();
+	}
+
+	// The tile: a GUITexture centred on its cell (viewport units, no scale) with a plank child.
+	static GameObject Tile()
+	{
+		GameObject tile = Gui("element");
+		// Place gave the tile a slot rectangle; this replaces it with a 20 by 20 pixel square
+		// whose centre, (-10 + 10, -10 + 10) = (0, 0), is the tile's own position. A tap then
+		// lands on the tile's cell.
+		tile.GetComponent<GUITexture>().pixelInset = new Rect(-10, -10, 20, 20);
+		GameObject plank = Gui("plank", tile);
+		// The plank's child GUITexture got its own slot, so it gets the same centred square in
+		// order to cover the tile exactly.
+		plank.GetComponent<GUITexture>().pixelInset = new Rect(-10, -10, 20, 20);
+		Script<elementScript>(tile, e => e.bananaTex = new Texture2D { name = "banana" });
+		return tile;
+	}
+
+	// The board's tile prefab and the three reward slots.
+	static void GameBoard(mapGenerator generator)
+	{
 		// The tile prefab is built through Tile, so its centred rectangle replaces the slot
 		// rectangle.
 		generator.element = Engine.BuildAssets(Tile);
@@ -236,7 +281,36 @@
 			// reached through obRewardElement.
 			generator.obRewardElement[i] = reward;
 		}
-		// The goal panels: each level type keeps its own and parks the others at y 1.2.
+	}
+
+	/// <summary>
+	/// A GUIText label under the parent, returned as its component.
+	/// </summary>
+	static GUIText Caption(string name, GameObject parent) { return Label(name, parent).GetComponent<GUIText>(); }
+
+	// A label whose script writes the text on it and on its shadow child.
+	static GameObject Shadowed<T>(string name, Action<T, GUIText> shadow) where T : MonoBehaviour
+	{
+		GameObject label = Label(name);
+		// The shadow is a child named "ombre", so it moves and hides along with its label.
+		GUIText ombre = Label("ombre", label).GetComponent<GUIText>();
+		Script<T>(label, t => shadow(t, ombre));
+		return label;
+	}
+
+	// A counter: a GUIText with a shadow copy as its child.
+	static GameObject Shadows(string name)
+	{
+		GameObject counter = Label(name);
+		// The shadow's name comes from the counter's, so "txtScore" gets a child called
+		// "txtScoreOmbre".
+		Label(name + "Ombre", counter);
+		return counter;
+	}
+
+	// The goal panels: each level type keeps its own and parks the others at y 1.2.
+	static void GameGoals(mapGenerator generator)
+	{
 		GameObject banana = generator.blocBananaCollect = Obj("blocBananaCollect");
 		generator.txtTurnLeft = Caption("txtTurnLeft", banana);
 		generator.txtTurnLeftShadow = Caption("txtTurnLeftShadow", banana);
@@ -257,6 +331,11 @@
 		generator.txtCurrentTurnSurvival = Caption("txtCurrentTurnSurvival", survival);
 		generator.txtTotalTurnSurvival = Caption("txtTotalTurnSurvival", survival);
 		generator.txtTurnLeftSurvivalShadow = Caption("txtTurnLeftSurvivalShadow", survival);
+	}
+
+	// The monkeyCost and nomore prefabs, each a label with its shadow, and the doublon counter.
+	static void GameCounters(mapGenerator generator)
+	{
 		// The callback stores the shadow label in the script's ombre field before Fill runs, so
 		// Fill leaves that field alone.
 		generator.monkeyCost = Engine.BuildAssets(() => Shadowed<monkeyPrice>("monkeyCost", (m, o) => m.ombre = o));
@@ -264,50 +343,6 @@
 		generator.txtDoublon = Shadows("txtDoublon");
 		// The object is stored in generator.doublon first, and then doublon is added to it.
 		Add<doublon>(generator.doublon = Gui("doublon"));
-		// Runs last, once every explicit assignment is done, so only the generator fields still
-		// null get blanks, at the root because the generator sits on the camera.
-		Fill(generator);
-	}
-
-	// The tile: a GUITexture centred on its cell (viewport units, no scale) with a plank child.
-	static GameObject Tile()
-	{
-		GameObject tile = Gui("element");
-		// Place gave the tile a slot rectangle; this replaces it with a 20 by 20 pixel square
-		// whose centre, (-10 + 10, -10 + 10) = (0, 0), is the tile's own position. A tap then
-		// lands on the tile's cell.
-		tile.GetComponent<GUITexture>().pixelInset = new Rect(-10, -10, 20, 20);
-		GameObject plank = Gui("plank", tile);
-		// The plank's child GUITexture got its own slot, so it gets the same centred square in
-		// order to cover the tile exactly.
-		plank.GetComponent<GUITexture>().pixelInset = new Rect(-10, -10, 20, 20);
-		Script<elementScript>(tile, e => e.bananaTex = new Texture2D { name = "banana" });
-		return tile;
-	}
-
-	/// <summary>
-	/// A GUIText label under the parent, returned as its component.
-	/// </summary>
-	static GUIText Caption(string name, GameObject parent) { return Label(name, parent).GetComponent<GUIText>(); }
-
-	// A label whose script writes the text on it and on its shadow child.
-	static GameObject Shadowed<T>(string name, Action<T, GUIText> shadow) where T : MonoBehaviour
-	{
-		GameObject label = Label(name);
-		// The shadow is a child named "ombre", so it moves and hides along with its label.
-		GUIText ombre = Label("ombre", label).GetComponent<GUIText>();
-		Script<T>(label, t => shadow(t, ombre));
-		return label;
-	}
-
-	// A counter: a GUIText with a shadow copy as its child.
-	static GameObject Shadows(string name)
-	{
-		GameObject counter = Label(name);
-		// The shadow's name comes from the counter's, so "txtScore" gets a child called
-		// "txtScoreOmbre".
-		Label(name + "Ombre", counter);
-		return counter;
 	}
 }
 
